Progress bar animations get the wrong duration when the value falls, when no previous value is supplied, or when both change borders are equal. The duration should match the distance the bar travels within its current range, in either direction, so that its speed looks consistent.

The duration comes from deltaValue, which is data.Current minus data.PrevValue, while the tween itself starts from whatever GetViewed returns. These agree only for a rise with a real previous value. A fall gives a negative number, which is below any non-negative MinBorder and so always takes MinTime. When PrevValue is -1, the marker for "none", that -1 still enters the subtraction although the bar never moves there.

I measure the absolute distance from GetViewed() to data.Current instead. When a previous value is given, SetViewed has already stored it, so rises keep their present times and no separate case for -1 is needed in the duration code. Taking Mathf.Abs of the existing subtraction would cure falls but leave the marker problem. With no previous value, the stored number may also belong to an earlier range, and the slider would probably sit at its limit while the tween covers ground nobody sees. Clamping it to data.Min and data.Max first makes the start match the display. I go through SetViewed for that, which means one more redraw on that path; CompProgressBar overrides updateView and reads GetViewed there, so it should see the clamped number too.

Take the defaults behind the 1.75 example in the comment: borders 10 and 1000, times 0.5 and 3. A fall from 600 to 95 gives -505 and 0.5 seconds today; it becomes 505 and 1.75 seconds. With PrevValue at -1, a bar showing 500 and a target of 505, today's delta is 506 and the time about 1.75 seconds; it becomes 5 and 0.5 seconds.

Equal borders are the remaining trap: a change exactly equal to both passes the two comparisons and divides zero by zero, giving a NaN duration. Letting the MaxBorder comparison include equality closes that, and the formula already yields MaxTime at that point, so ordinary borders are unaffected. Tests should pin equal times for a rise and a fall of the same size, a missing previous value both inside and outside the new range, and a change that equals two identical borders.

@@ -57,6 +57,10 @@
             _maxMessage = data.MaxMessage;
             if (data.PrevValue != -1) {
                 SetViewed(data.PrevValue);
+            } else {
+                // Without a previous value the bar moves on from what it shows now. That value may
+                // come from an older range, so it is brought into the new one, as the slider does.
+                SetViewed(Mathf.Clamp(_viewed, data.Min, data.Max));
             }
 
             // Kill(false) stops a running tween where it is, without jumping to its end, so it no
@@ -77,15 +81,18 @@
             DOGetter<float> getter = GetViewed;
             DOSetter<float> setter = SetViewed;
 
-            float deltaValue = data.Current - data.PrevValue;
+            // The distance the bar travels, up or down, from the value the tween starts at.
+            // PrevValue is no use here, because -1 only means that there is none.
+            float deltaValue = Mathf.Abs(data.Current - GetViewed());
             float time;
 
-            // Changes below MinBorder take MinTime and changes above MaxBorder take MaxTime; in
-            // between, the time is interpolated linearly. With the defaults, a change of 505 gives
+            // Changes below MinBorder take MinTime and changes of MaxBorder or more take MaxTime,
+            // so equal borders never reach the division; in between, the time is interpolated
+            // linearly. With the defaults, a change of 505 gives
             // (505-1000)*2.5/990+3 = 1.75 seconds.
             if (deltaValue < data.MinBorder) {
                 time = data.MinTime;
-            } else if (deltaValue >  data.MaxBorder) {
+            } else if (deltaValue >= data.MaxBorder) {
                 time = data.MaxTime;
             } else {
                 time = ((deltaValue - data.MaxBorder) * (data.MaxTime - data.MinTime))/(data.MaxBorder - data.MinBorder) + data.MaxTime;
